Shortcut definitions can silently turn into a different key from the one written. Naming two ordinary keys, as in control a b, is accepted and yields control with C. A bare digit gives the key with that numeric code, and other numbers and the mask names KeyCode and Modifiers are accepted too.

A shortcut should allow control, shift and alt plus at most one other key. A second, different key should be an error at that symbol. A single digit should mean that digit key; longer numbers and mask names should report "Shortcut key not recognised". Other valid shortcuts must keep their values.

CreateKeysToken walks the symbols of the production and ORs everything it finds into one variable, keys. The three lower-case modifier names have their own cases, and every other symbol goes through Enum.Parse with ignoreCase set to true. The only way to fail is an ArgumentException from that parse, which becomes an ErrorToken saying "Shortcut key not recognised".

ORing is right for the modifiers, because Control, Shift and Alt are separate flag bits. It is wrong for ordinary keys, because the low 16 bits of Keys hold a plain code and not a set of flags. Two codes ORed together give a third code that has nothing to do with what the author wrote, and nothing in the loop notices that a key was already present.

Take the symbols control, a and b. Under the present lines, A is 65 and B is 66, so the low bits become 65 | 66, which is 67, the code for C. The result is a GeneratedToken for control with C, a shortcut that probably already means copy in the finished program. Under the new lines, a sets mainKey to 65, and b then resolves to 66, which differs from mainKey, so the method returns an ErrorToken at the section of b.

The second cause is that Enum.Parse accepts more than names. It reads numeric text as the underlying value, so a symbol 5 becomes the key with code 5, which is XButton1, a mouse button. Under the new lines the same symbol is looked up as D5 and gives 53, the digit key. Whether the grammar lets a bare digit arrive as a SymbolToken still has to be checked; if it does not, this rule simply never applies, but the method should not misread one that does arrive.

Enum.Parse also accepts KeyCode and Modifiers, because they are members of Keys. They are masks, not keys: KeyCode sets all 16 low bits, and Modifiers sets all the high ones. I treat both as unrecognised names. The other members stay acceptable, including the mouse buttons, since narrowing the list of legal keys further is a separate decision and could break definitions that work today.

The cleanest way to enforce one key is to keep two variables, modifiers and mainKey, and to combine them only when the token is created. I could instead keep the single keys variable and test its low bits before each OR, but then the rule would be hidden in masking at the point of use. With two variables, the state of the loop says directly what a shortcut consists of.

For the lookup I compare the symbol with Enum.GetNames and parse only a name that is really defined. Keeping the try block and filtering numbers beforehand would also work, but it needs a growing list of exclusions, because Enum.Parse also understands signed numbers and comma-separated lists. Starting from the defined names excludes all of these at once, and the exception is no longer needed for ordinary control flow. The comparison ignores case, as the present parse does, and FirstOrDefault comes from System.Linq, so nothing outside the standard library is involved.

One detail is easy to get wrong. The switch matches only lower-case control, shift and alt, so a symbol written Control falls into the default branch and is resolved there as Keys.Control. If I treated everything from the default branch as an ordinary key, I would break that spelling. So I split the resolved value: its modifier bits go into modifiers, and only a non-zero key code is considered for mainKey. The name None resolves to zero and therefore contributes nothing, exactly as it does now.

Two milder cases stay accepted on purpose. Writing the same key twice, such as a followed by a, gives A today and is harmless, so only a different second key is an error. A shortcut made only of modifiers also still produces a token. It may not be useful, but its value is not misleading in the way a merged key code is, and rejecting it would go beyond the problem at hand.

The unrecognised case keeps its message, since it describes the rejected numbers and mask names just as well. The second-key case needs its own wording, because b is a perfectly good key name and calling it unrecognised would send the author in the wrong direction. Both errors use the section of the symbol being examined, so for two keys the position is that of the later one, which is the natural place to look.

Callers need no changes. The signature stays the same, success is still a GeneratedToken holding a PKeys, and failure is still an ErrorToken, which the method can already return. ObjectClass reads IntValue from the generated PKeys, and for a valid combination such as shift with F5 that integer is unchanged, because modifiers | mainKey sets the same bits as before. What does change is that some definitions that used to be accepted now stop with an error, and a digit yields a different code.

Tests should pin down the rule from both sides. Control with a and b must give an error, and so must 65, KeyCode and Modifiers. The symbol 5 must give the value of Keys.D5. On the unchanged side, control with shift and s, the capitalised spelling Control with s, a repeated a, and control alone must all keep the values they have now, and an invented key name must still report "Shortcut key not recognised". It is also worth checking the order b, control, a, because the conflict must be found even when a modifier stands between the two keys.

@@ -26,11 +26,15 @@
             systemKeys = (Keys)keysValue;
         }
         /// <summary>
-        /// Create PKeys from production.
+        /// Create PKeys from production. A shortcut consists of the modifiers control,
+        /// shift and alt in any combination, and at most one other key.
+        /// Returns an ErrorToken at the offending symbol if it does not name a key,
+        /// or if it names a second, different key.
         /// </summary>
         public static Token CreateKeysToken(ProductionToken productionToken)
         {
-            var keys = Keys.None;
+            var modifiers = Keys.None;
+            var mainKey = Keys.None;
             foreach (var token in productionToken)
             {
                 var symbol = (SymbolToken)token;
@@ -38,27 +42,32 @@
                 switch (value)
                 {
                     case "control":
-                        keys |= Keys.Control;
+                        modifiers |= Keys.Control;
                         break;
                     case "shift":
-                        keys |= Keys.Shift;
+                        modifiers |= Keys.Shift;
                         break;
                     case "alt":
-                        keys |= Keys.Alt;
+                        modifiers |= Keys.Alt;
                         break;
                     default:
-                        try
+                        Keys key;
+                        if (!TryResolveKey(value, out key))
+                            return new ErrorToken(symbol.Section, "Shortcut key not recognised");
+                        // Modifiers in another letter case, like "Control", are resolved here too.
+                        modifiers |= key & Keys.Modifiers;
+                        var keyCode = key & Keys.KeyCode;
+                        if (keyCode != Keys.None)
                         {
-                            keys |= (Keys)Enum.Parse(typeof(Keys), value, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            return new ErrorToken(symbol.Section, "Shortcut key not recognised");
+                            // Key codes are not flags, combining two of them gives an unrelated key.
+                            if (mainKey != Keys.None && mainKey != keyCode)
+                                return new ErrorToken(symbol.Section, "Shortcut can have only one key besides control, shift and alt");
+                            mainKey = keyCode;
                         }
                         break;
                 }
             }
-            return new GeneratedToken(productionToken, new PKeys(keys));
+            return new GeneratedToken(productionToken, new PKeys(modifiers | mainKey));
         }
         /// <summary>
         /// Enumerate an expression for dsplaying this shortcut key in text.
@@ -102,6 +111,32 @@
         {
             get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
+        /// <summary>
+        /// Find the key with the given name, ignoring case. A single digit means the
+        /// digit key. Other numbers and the mask members of Keys are not keys.
+        /// </summary>
+        private static bool TryResolveKey(string name, out Keys key)
+        {
+            key = Keys.None;
+            var keyName = IsSingleDigit(name) ? "D" + name : name;
+            // Enum.Parse alone would accept numbers and lists as well as names.
+            var definedName = Enum.GetNames(typeof(Keys))
+                .FirstOrDefault(n => string.Equals(n, keyName, StringComparison.OrdinalIgnoreCase));
+            if (definedName == null)
+                return false;
+            var parsed = (Keys)Enum.Parse(typeof(Keys), definedName);
+            if (parsed == Keys.KeyCode || parsed == Keys.Modifiers)
+                return false;
+            key = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Returns true if the name is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsSingleDigit(string name)
+        {
+            return name.Length == 1 && name[0] >= '0' && name[0] <= '9';
+        }
         private Keys systemKeys;
     }
 }
